The test for loading a saved time of day only checks that a morning record comes back without the night overlay. A fresh slot probably starts in daylight anyway, so the test still passes if the time record is never read. I want the time-of-day loading covered in both directions, so that a record that is ignored makes a test fail.

`AMorningLoadIsDay` starts slot 0 and saves the int record `{ 1, 6 }` under the slot's `&tag=time`. It then builds a new `Play` on the same `DataDir`, starts slot 0 again, and asserts only that the `FovController` sprite renderer is disabled. That assertion shows what a daylight game looks like, not that the saved hour was used. The dusk test waits `(19 - 8)` hours from the start of the world to reach dusk, which suggests a new game probably begins at hour 8, in daylight. If the loader skipped the time tag, or read it and dropped it, the restarted slot would sit at its default morning. FOV would be off and the test would still pass. So the test cannot fail for the reason its name gives.

The fix is to add a case whose expected result differs from the default. I take the hour the dusk test itself settles on. After eleven hours from the morning start, the clock reads `TimeState.Dusk` and the FOV overlay is enabled, so a record at hour 19 should load as dusk with the overlay on. The morning record names 6 as its second value, so that is probably the hour, and I keep the first value at 1 as the morning record has it. A default-start game gives FOV off and a state other than Dusk. An evening record that is really loaded gives FOV on and `Dusk`. Only loading the record can pass the new check.

The save-then-restart sequence would be needed twice. I move it into one static helper beside `Owned` that takes the time record and returns the restarted `Play`. I prefer this to copying the five lines into a second test, because the two cases then differ only in the record and in what they expect. The helper makes the same `ES2.Save<int>` call with the same tag and the same `new Play(play.DataDir)` restart as today, so the morning case runs exactly as before.

I also tighten the morning case. Besides the FOV check, it now asserts that the state is not `Dusk`. That makes the two cases symmetric on both the clock state and the overlay. I use `NotEqual` rather than naming a day state, because the only state member the file relies on is `Dusk`. Nothing else is loosened: the original FOV-off assertion stays.

As examples: with the record `{ 1, 6 }`, both the present and the new morning test expect FOV disabled, and the new one also expects a state other than Dusk. With `{ 1, 19 }`, a loader that ignores the tag leaves the game at its default daylight. FOV would be disabled and the new evening test fails on the `Dusk` assertion. A working loader gives `Dusk` with FOV enabled, and the test passes. `TimeController.Instance` is read after the restart the same way the dusk test reads it, so it probably refers to the restarted game's controller. That still needs checking if the controller keeps state across `Play` instances.

@@ -30,6 +30,20 @@
 			if (gc.hotkey.GetInventorySlot(i).item != null)
 				count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Starts slot 0, writes the given time record into its save and restarts the slot on the same
+	/// data folder, so the returned game has loaded that record.
+	/// </summary>
+	static Play RestartSlotAt(int[] time)
+	{
+		Play play = new Play();
+		play.StartSlot(0);
+		ES2.Save<int>(time, play.Gc.SlotSavePath + "&tag=time");
+		play = new Play(play.DataDir);
+		play.StartSlot(0);
+		return play;
 	}
 
 	[Fact]
@@ -129,13 +143,20 @@
 	[Fact]
 	public void AMorningLoadIsDay()
 	{
-		Play play = new Play();
-		play.StartSlot(0);
-		// A time record is written into the slot's save, and the slot is restarted on the same
-		// data folder so it loads that record; the FOV overlay must then be off.
-		ES2.Save<int>(new int[] { 1, 6 }, play.Gc.SlotSavePath + "&tag=time");
-		play = new Play(play.DataDir);
-		play.StartSlot(0);
+		// A morning record is loaded after a restart; the FOV overlay must then be off. A fresh
+		// slot is daylight too, so the evening case below is what shows the record is read.
+		RestartSlotAt(new int[] { 1, 6 });
+		Assert.NotEqual(TimeController.TimeState.Dusk, TimeController.Instance.CurrentTimeState);
 		Assert.False(EngineHost.Find("FovController").GetComponent<SpriteRenderer>().enabled);
 	}
+
+	[Fact]
+	public void AnEveningLoadIsDusk()
+	{
+		// Hour 19 is where the dusk test's clock stands, so a loaded evening record must come
+		// back as dusk with the FOV overlay on, unlike the default morning start.
+		RestartSlotAt(new int[] { 1, 19 });
+		Assert.Equal(TimeController.TimeState.Dusk, TimeController.Instance.CurrentTimeState);
+		Assert.True(EngineHost.Find("FovController").GetComponent<SpriteRenderer>().enabled);
+	}
 }
